The background corner pieces for real squares and for the border row and column are worked out by two near-identical copies of the same logic. Each copy reads four neighbour cells, applies its own bounds checks and runs its own empty-type test, so the mapping from cell codes to flags appears eight times. A fix to one copy can easily miss the others and make border and inner corners disagree. The corner-mask rule should live in one place, with the same results as today for every square the board builds.

GenSquare and GenSquareBack both build a four-bit mask that picks the background piece for a square's top-left corner. Each reads the codes of four cells: left (row, col - 1), up-left (row - 1, col - 1), the cell itself (row, col) and up (row - 1, col). Each read is guarded by its own condition, turned into a flag and packed as left | self << 1 | up-left << 2 | up << 3. If the result is not 0, LoadObjectBack is called with it. GenSquare then adds the square to squares and GenSquareBack does not; that part is not the issue.

The problem is how that logic is written. The four guarded reads and the four conversions are written out in full in both methods, which gives eight copies of the same "above 1, emptynormal or emptyplate becomes 0, otherwise 1" block. The guards also differ from cell to cell: left1 uses col > 0 && row < maxRow, left2 uses col > 0 && row > 0, right1 uses col < maxCol && row < maxRow, and right2 uses col < maxCol && row > 0. Each guard is really asking whether that neighbour lies inside the maxRow by maxCol map, but each is phrased by hand. If someone adds a new empty square type or changes the flag rule, they have to change eight places in step, and the border would quietly get different pieces from the interior if one were missed.

My plan is three small private helpers placed right after the map field. MapCode(row, col) returns the stored code, or 0 when the cell is outside the map. CornerFlag(code) applies the existing conversion exactly. CornerMask(row, col) reads the four neighbours through MapCode, converts them with CornerFlag and packs them in the same bit order. Both methods then reduce their whole neighbour section to one call to CornerMask, and GenSquareBack also reads its own code through MapCode.

The main thing to check is that one general bounds test gives the same result as the four hand-written guards for every call GenSquares makes. GenSquares calls GenSquare with 0 ≤ row < maxRow and 0 ≤ col < maxCol. It calls GenSquareBack for column maxCol with 0 ≤ row ≤ maxRow, and for row maxRow with 0 ≤ col < maxCol. In all of these row and col are never negative and never above maxRow or maxCol. For the left cell (row, col - 1), col - 1 is at most maxCol - 1, so the cell is inside exactly when col > 0 and row < maxRow, which is the old left1 guard. For up-left (row - 1, col - 1), row - 1 is at most maxRow - 1 and col - 1 at most maxCol - 1, so the cell is inside exactly when row > 0 and col > 0, which is the old left2 guard. For the cell itself, the old right1 guard is col < maxCol && row < maxRow. For up (row - 1, col), it is row > 0 && col < maxCol, the old right2 guard. All four match, and a cell outside the map gives 0 in both versions, because the old code started each variable at 0.

CornerFlag has to keep one quirk. The old test only rewrites codes above 1, so 0 and 1 pass through unchanged, and so would any negative code. I keep exactly that: codes above 1 become 0 or 1, and everything else is returned as is. Clamping to 0 or 1 would look tidier, but it would change the mask for any map that holds such a value, and the task is to keep the results the same.

In GenSquareBack the square's own code was read only when row < maxRow && col < maxCol, and was 0 otherwise. MapCode gives that directly, so "int squaredata = 0" and its guarded assignment become a single read. The emptynormal/emptyplate-to-None step that follows stays as it is, and so do the SquareType cast, the Square construction and the SetParent call. GenSquare keeps its direct map[row * maxCol + col] read for its own code. A wrong row or col passed to that public method still fails at that line as before, instead of quietly making a None square.

Take a 9 by 9 board and the border cell GenSquareBack(9, 3). Today left1's guard fails because row is not below maxRow, so left1 is 0. left2 reads cell (8, 2). right1's guard fails, so it is 0. right2 reads cell (8, 3). With the new code, MapCode(9, 2) and MapCode(9, 3) are outside the map and return 0, and MapCode(8, 2) and MapCode(8, 3) return the same stored codes. If (8, 2) holds a solid code above 1 and (8, 3) holds emptyplate, both versions give 0 | 0 | 1 << 2 | 0 << 3 = 4 and load piece 4.

For an interior example, take GenSquare(0, 0) where cell (0, 0) holds a non-empty code above 1. Today left1, left2 and right2 all fail their guards and stay 0, right1 becomes 1, and the mask is 2. With the new code, the three neighbours are outside the map and read as 0, CornerFlag turns the cell's own code into 1, and CornerMask returns 2 as well.

The comments need matching updates. GenSquare's long comment about which neighbour is which, and the one on packing with the 1 | 2 = 3 example, move onto CornerMask's summary, where the reads they describe now happen. A short comment stays at the call site. The note that right1 is always in range inside GenSquare's loops has no line left to describe, so it goes. GenSquareBack's summary still claims it uses "the same corner-mask logic" and that its bounds checks zero the outer flags. I reword it so the zeroing is credited to CornerMask reading outside cells as 0, while keeping the claim about which bits can be set on column maxCol and on row maxRow, which stays true.

I considered a different cut: a single builder that creates the Square, sets its parent and loads the background for both methods. That would also merge the SetParent lines, but those two methods still differ in how they get the type and in whether the square is added to squares. Forcing them into one shape would mean passing flags around, and the duplication that actually causes risk is the mask, not those two lines. I also thought about folding MapCode into CornerFlag, but the separate MapCode is what lets GenSquareBack drop its own guarded read, so I keep them apart.

Nothing outside these two methods changes. GenSquares calls them in the same order with the same arguments, and the squares list gets the same entries in the same row-major order. So other code that reads map.squares.Count or loops to Map.maxRow and Map.maxCol sees the same board. The new helpers are private, and no public name changes.

A test should build a small map, for example 3 by 3 with a mix of solid codes, emptynormal, emptyplate, 0 and 1. It should record the mask for every real square and every border square under the current code and compare it with CornerMask(row, col) for the same cells. That covers all 9 real squares and all 3 + 1 + 3 = 7 border cells. It should also cover the corner (maxRow, maxCol), where only the up-left bit 4 can be set, and a cell whose code is 1, to pin down the pass-through.

@@ -154,6 +154,44 @@
 	/// maxCol + col, so with maxCol 9 the cell (2, 3) is at index 21.
 	/// </summary>
 	int[] map;
+
+	/// <summary>
+	/// Returns the square code stored for (row, col), or 0 when the cell lies outside the maxRow
+	/// by maxCol map. Border cells and the missing neighbours of edge cells therefore read as 0.
+	/// </summary>
+	int MapCode(int row, int col) {
+		if (row < 0 || col < 0 || row >= maxRow || col >= maxCol)
+			return 0;
+		return map[row * maxCol + col];
+	}
+
+	/// <summary>
+	/// Turns a square code into a corner flag. Codes 0 and 1 pass through unchanged. Any larger
+	/// code becomes 0 if it is emptynormal or emptyplate, and 1 otherwise.
+	/// </summary>
+	int CornerFlag(int code) {
+		if (code > 1) {
+			if (code == (int)SquareType.emptynormal || code == (int)SquareType.emptyplate)
+				return 0;
+			return 1;
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Builds the 4-bit background mask for the top-left corner of (row, col) from the cells
+	/// around it: left (row, col - 1) = 1, self (row, col) = 2, up-left (row - 1, col - 1) = 4
+	/// and up (row - 1, col) = 8. Cells outside the map count as 0. For example, a solid self and
+	/// left with both upper cells empty gives 1 | 2 = 3.
+	/// </summary>
+	int CornerMask(int row, int col) {
+		int left1 = CornerFlag (MapCode (row, col - 1));
+		int left2 = CornerFlag (MapCode (row - 1, col - 1));
+		int right1 = CornerFlag (MapCode (row, col));
+		int right2 = CornerFlag (MapCode (row - 1, col));
+		return left1 | (right1 << 1) | (left2 << 2) | (right2 << 3);
+	}
+
 	public void GenSquare(int row, int col) {
 		Square s = null;
 
@@ -167,56 +205,9 @@
 		// scene before LoadMap.
 		s.SetParent (GameObject.Find("Panel").transform);
 
-		// The four neighbour codes below are the cells around this square's top-left corner: left1
-		// is left, left2 is up-left, right1 is the cell itself and right2 is up. Codes 0 and 1
-		// pass through unchanged. Any larger code becomes 0 if it is emptynormal or emptyplate,
-		// and 1 otherwise.
-		int left1 = 0;
-		if (col > 0 && row < maxRow)
-			left1 = map[row * maxCol + (col - 1)];
-		if (left1 > 1) {
-			if (left1 == (int)SquareType.emptynormal || left1 == (int)SquareType.emptyplate)
-				left1 = 0;
-			else
-				left1 = 1;
-		}
-
-		int left2 = 0;
-		if (col > 0 && row > 0)
-			left2 = map [(row - 1) * maxCol + (col - 1)];
-		if (left2 > 1) {
-			if (left2 == (int)SquareType.emptynormal || left2 == (int)SquareType.emptyplate)
-				left2 = 0;
-			else
-				left2 = 1;
-		}
-
-		int right1 = 0;
-		// Inside GenSquare's loops, row and col are always in range, so right1 is this cell's own
-		// code.
-		if (col < maxCol && row < maxRow)
-			right1 = map [row * maxCol + col];
-		if (right1 > 1) {
-			if (right1 == (int)SquareType.emptynormal || right1 == (int)SquareType.emptyplate)
-				right1 = 0;
-			else
-				right1 = 1;
-		}
-
-		int right2 = 0;
-		if (col < maxCol && row > 0)
-			right2 = map [(row - 1) * maxCol + col];
-		if (right2 > 1) {
-			if (right2 == (int)SquareType.emptynormal || right2 == (int)SquareType.emptyplate)
-				right2 = 0;
-			else
-				right2 = 1;
-		}
-
-		// Packs the four flags into a 4-bit mask: left = 1, self = 2, up-left = 4, up = 8. For
-		// example, a solid self and left with both upper cells empty gives 1 | 2 = 3. A mask of 0
-		// loads no background piece.
-		int sum = left1 | (right1 << 1) | (left2 << 2) | (right2 << 3);
+		// The background piece depends on the four cells around this square's top-left corner.
+		// A mask of 0 loads no background piece.
+		int sum = CornerMask (row, col);
 		if (sum != 0) {
 			s.LoadObjectBack (sum);
 		}
@@ -226,16 +217,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same corner-mask logic as GenSquare, but for the border cells. Cells outside the
-	/// map get code 0, and empty codes become None. The bounds checks zero the out-of-map flags: on
+	/// Uses the same corner mask as GenSquare, but for the border cells. Cells outside the map
+	/// get code 0, and empty codes become None. Because CornerMask reads outside cells as 0, on
 	/// column maxCol only left (1) and up-left (4) can be set, and on row maxRow only up-left (4)
 	/// and up (8).
 	/// </summary>
 	public void GenSquareBack(int row, int col) {
 		Square s = null;
-		int squaredata = 0;
-		if (row < maxRow && col < maxCol)
-			squaredata = map[row * maxCol + col];
+		int squaredata = MapCode (row, col);
 		
 		if (squaredata == (int)SquareType.emptynormal || squaredata == (int)SquareType.emptyplate)
 			squaredata = (int)SquareType.None;
@@ -245,47 +234,7 @@
 
 		s.SetParent (GameObject.Find("Panel").transform);
 
-		int left1 = 0;
-		if (col > 0 && row < maxRow)
-			left1 = map[row * maxCol + (col - 1)];
-		if (left1 > 1) {
-			if (left1 == (int)SquareType.emptynormal || left1 == (int)SquareType.emptyplate)
-				left1 = 0;
-			else
-				left1 = 1;
-		}
-
-		int left2 = 0;
-		if (col > 0 && row > 0)
-			left2 = map [(row - 1) * maxCol + (col - 1)];
-		if (left2 > 1) {
-			if (left2 == (int)SquareType.emptynormal || left2 == (int)SquareType.emptyplate)
-				left2 = 0;
-			else
-				left2 = 1;
-		}
-
-		int right1 = 0;
-		if (col < maxCol && row < maxRow)
-			right1 = map [row * maxCol + col];
-		if (right1 > 1) {
-			if (right1 == (int)SquareType.emptynormal || right1 == (int)SquareType.emptyplate)
-				right1 = 0;
-			else
-				right1 = 1;
-		}
-
-		int right2 = 0;
-		if (col < maxCol && row > 0)
-			right2 = map [(row - 1) * maxCol + col];
-		if (right2 > 1) {
-			if (right2 == (int)SquareType.emptynormal || right2 == (int)SquareType.emptyplate)
-				right2 = 0;
-			else
-				right2 = 1;
-		}
-
-		int sum = left1 | (right1 << 1) | (left2 << 2) | (right2 << 3);
+		int sum = CornerMask (row, col);
 		if (sum != 0) {
 			s.LoadObjectBack (sum);
 		}
